The scene clock in the example engine loses time at small time scales. Each frame adds 100 × timeScale milliseconds cut down to a whole number, so slow motion below 0.01 never moves timeSinceLevelLoad. Slow motion at 0.015 runs a third slow. The clock should add exactly 0.1 s × timeScale per frame and still keep 2.5 s exact after 25 normal frames.

Right now the clock lives in a long field, `milliseconds`, and `Frame` adds `(long)(100 * Time.timeScale)` to it. `Time.timeSinceLevelLoad` is then set to `milliseconds / 1000f`. The field's comment says it is kept in whole milliseconds so the clock doesn't drift, and that holds for scales whose frame step is a whole number of milliseconds, such as 1 and 0.5. The cast truncates, though, so any fractional part of a frame's step is thrown away every frame. At timeScale 0.004 the product is about 0.4 and the cast gives 0. `deltaTime` is 0.0004 s, but after ten frames `timeSinceLevelLoad` still reads 0.0. At 0.015 each frame adds 1 ms instead of 1.5 ms, so a hundred frames show 0.1 s where 0.15 s has passed. The clock and the summed `deltaTime` drift apart, which is the thing the field was meant to prevent.

One obvious patch is to round instead of truncate, but that only moves the error: 0.4 ms still becomes 0. Another is to keep the long and count microseconds. That pushes the problem three digits further down without removing it. A double accumulator would take fractions, but 0.1 summed 25 times in binary is not exactly 2.5, and the comment's promise of exactly 2.5 s is worth keeping. A decimal count of seconds does both jobs. The explicit conversion from float to decimal keeps the float's seven significant digits, so 0.5f becomes 0.5, 0.004f becomes 0.004 and 0.015f becomes 0.015. Then 0.1m times that value is an exact decimal step. Twenty-five steps of 0.1m add up to exactly 2.5m, which converts to 2.5f.

The field changes from `milliseconds` to `seconds`. It is private, so nothing outside the class depends on its name. `Load` has to reset the new field to 0, the same way it resets the old one today. The doc comment on the field and the comment above the clock lines in `Frame` both need rewording so they describe the decimal count instead of whole milliseconds. I leave `Time.deltaTime = 0.1f * Time.timeScale` as it is so the values scripts read each frame do not change. Only the level clock gains precision. A timeScale of 0 still adds 0 and freezes the clock. At timeScale 1 the clock reads 0.1, 0.2, … exactly as before. So the "wait 2.5" path the tests rely on still ends at 2.5 s, and the scene changes it leads to happen on the same frame.

A test should set timeScale to 0.004, run ten frames and expect `timeSinceLevelLoad` to be 0.004 instead of 0. A second case should run 100 frames at 0.015 and expect 0.15. A third should keep the existing check that 25 frames at timeScale 1 give 2.5.

@@ -28,10 +28,11 @@
 	/// </summary>
 	public static bool playing;
 	/// <summary>
-	/// Kept in whole milliseconds so the clock doesn't drift: 25 frames at timeScale 1 add 2500 and
-	/// give exactly 2.5 s.
-	/// </summary>
-	static long milliseconds;
+	/// Kept as a decimal count of seconds so the clock neither drifts nor drops time: 25 frames at
+	/// timeScale 1 add 0.1 each and give exactly 2.5 s, and a frame at timeScale 0.004 still adds
+	/// 0.0004 s instead of nothing.
+	/// </summary>
+	static decimal seconds;
 	static HashSet<Component> started = new HashSet<Component>();
 
 	// Sets each KEY=N as a saved preference, then loads the level.
@@ -51,7 +52,7 @@
 		GameObject.scene.Clear();
 		GUI.drawn.Clear();
 		started.Clear();
-		milliseconds = 0;
+		seconds = 0;
 		Time.timeSinceLevelLoad = 0;
 		current = level;
 		// A name gives -1: loadedLevel keeps its value, playing turns false and nothing is built,
@@ -66,10 +67,11 @@
 
 	public static void Frame() {
 		// A timeScale of 0 freezes the clock and gives deltaTime 0; a timeScale of 0.5 gives 0.05
-		// s and 50 ms a frame.
+		// s a frame. The conversion to decimal keeps the float's seven significant digits, so a
+		// timeScale of 0.015 adds exactly 0.0015 s rather than a fraction cut to whole milliseconds.
 		Time.deltaTime = 0.1f * Time.timeScale;
-		milliseconds += (long)(100 * Time.timeScale);
-		Time.timeSinceLevelLoad = milliseconds / 1000f;
+		seconds += 0.1m * (decimal)Time.timeScale;
+		Time.timeSinceLevelLoad = (float)seconds;
 		GUI.drawn.Clear();
 		Call("Update");
 		Call("OnGUI");
